Custom document properties lose their names on import. An ordinary name such as "Client" comes through empty, and so does one using the usual four-digit escape, such as "Client_x0020_Name". Names should arrive as the author wrote them: plain text kept wherever it stands, four-digit hexadecimal escapes turned into their character, and eight-digit escapes accepted for characters above U+FFFF. The escape marker may be in either case. Anything that is not such an escape, including the sixteen-character form looked for today, should stay as literal text. Without this, imported custom properties cannot be told apart or found by name.

DecodeName builds its result only from what EscapeRegex matches. Text outside a match never reaches the StringBuilder, and the pattern demands "_x", sixteen characters of any kind and a closing underscore before it matches at all. A name without such a token therefore gives no matches, the loop body never runs, and the method returns an empty string. ApplyCustomProperties uses that result as the property's tag, so the damage goes straight into what the user sees.

Take "Client". There is no "_x" in it, so today's result is "". Take "Client_x0020_Name", where the escape stands for a space. After "_x" only nine characters are left, far short of the sixteen plus underscore the pattern wants, so this is also "". Two different properties thus end up with the same empty name. What the collection does with the second one has to be checked there, but neither outcome, a clash or an overwrite, would be useful.

Even a name that does fit the pattern comes out wrong, because the group numbers do not line up with the groups. Group 1 is the token, group 2 is the text after it and group 3 is the next token inside the lookahead. The constants call group 2 the code and group 3 the text. For "_x0000000000000041_bc" group 2 is "bc" and group 3 is empty, so as long as StringHelper.nns rejects an empty string, which it probably does, "bc" is parsed as hexadecimal and the name becomes the single character U+00BC. Renumbering the constants alone would not rescue plain names, so the approach has to change along with the pattern.

I want the pattern to describe only the escape, and the method to copy everything between escapes. DecodeName keeps a position just past the last escape, appends the stretch of the name up to each match, appends the decoded character, and after the loop appends the tail. With no match the tail is the whole name, so "Client" returns "Client". "Client_x0020_Name" copies "Client", decodes "0020" to a space and copies "Name", giving "Client Name".

The pattern gets two alternatives, each capturing the digits alone. The first takes exactly four hexadecimal digits, one UTF-16 code unit, and keeps using ParseCharCode. The second takes eight digits but only in the range 00010000 to 0010FFFF, which is what char.ConvertFromUtf32 needs to return a surrogate pair. Putting the range in the pattern means no value reaches that call that it would reject, so a strange name cannot stop an import there. An eight-digit form outside the range, for example "_x00110000_", does not match and stays as text. I expect ParseHexInteger to take eight digits as readily as four, since it parses a hexadecimal integer, but that is worth confirming with a test.

XmlConvert.DecodeName in the standard library follows the same escape convention and is the obvious alternative. I stay with the regex because the mapper is already built around one, and because nothing here uses System.Xml, so I would first have to confirm that the project references that assembly. Keeping the regex also leaves a null name failing where it fails now, in EscapeRegex.Matches, whereas XmlConvert hands null back and would push the failure somewhere later.

Since the captures hold bare digits, ParseCharCode no longer has to trim underscores and a lowercase x. That settles a small mismatch too: the regex ignores case, but the trim does not remove an uppercase X. "_X0041_" now reaches the parser as "0041", just as "_x0041_" does, and both give "A".

Adjacent and nested escapes need care. Matching runs left to right without overlap, so "_x005F_x0041_" decodes its first seven characters to an underscore and leaves "x0041_" as text, giving the literal "_x0041_". That is how an author's own escape-like text survives, so decoding must happen once and never be repeated on the result. Two four-digit escapes holding the halves of a surrogate pair are appended one after the other and still form the right character.

The one behaviour I give up on purpose is the sixteen-character token. It is now ordinary text, so "_x0000000000000041_bc" is returned exactly as written. Given the U+00BC result above, I see nothing in the present handling of that form worth preserving. VbaStorageReader calls ApplyCustomProperties with itself, and that signature does not change, so the caller sees only better names.

Tests should pin down a plain name, an escape at the start, in the middle and at the end, both cases of the marker, "_x0001F600_" as one character above U+FFFF, and the escaped underscore. Rejected forms matter as much: "_x00G1_", "_x41_", "_x00110000_" and the sixteen-character token should all come back untouched. One import with two differently named plain properties should end with both names present, because that is where the failure does its harm. The comments describing the decoding have to move with it, as they currently promise a rebuild from matches alone.

@@ -5,7 +5,7 @@
  * cached name-to-index table and assigns the value to a BuiltinDocumentProperties member.
  * ApplyCustomProperties reads a name, scans its attributes for a type and a link source, then adds
  * the value to CustomDocumentProperties, converted according to that type. Names pass through
- * DecodeName, which rebuilds them from matches of EscapeRegex.
+ * DecodeName, which decodes each escape matched by EscapeRegex and keeps all other text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,12 @@
 internal class DocumentPropertyMapper
 {
 	/// <summary>
-	/// Group numbers into EscapeRegex matches, read by DecodeName.
+	/// Group numbers into EscapeRegex matches, read by DecodeName. Each match fills exactly one of
+	/// them: four digits for a UTF-16 code unit, or eight for a code point above U+FFFF.
 	/// </summary>
-	private const int CodeGroup = 2;
-
-	private const int TextGroup = 3;
+	private const int CodeUnitGroup = 1;
+
+	private const int CodePointGroup = 2;
 
 	/// <summary>
 	/// Built once in the static constructor and shared by every DecodeName call.
@@ -175,8 +176,8 @@
 		DocFieldReader reader = storage.__nb17ef6d19c7a5b1ee83b907c();
 		while (reader.jgl(""))
 		{
-			// The property name is decoded from its escaped form before any of its attributes are
-			// read.
+			// The property name is decoded before any of its attributes are read. A name without
+			// escapes is used as it stands.
 			string tag = DecodeName(reader.jgd());
 			string linkSource = null;
 			string type = null;
@@ -242,39 +243,46 @@
 	private static string DecodeName(string name)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// Only text matched by EscapeRegex reaches the output. Each match contributes either its
-		// TextGroup value, when StringHelper.nns accepts it, or one character parsed from its
-		// CodeGroup value.
+		// Index just past the last decoded escape. Text between escapes is copied unchanged.
+		int position = 0;
 		foreach (Match item in EscapeRegex.Matches(name))
 		{
-			string value = item.Groups[TextGroup].Value;
-			if (StringHelper.nns(value))
-			{
-				stringBuilder.Append(value);
+			stringBuilder.Append(name, position, item.Index - position);
+			Group codeUnit = item.Groups[CodeUnitGroup];
+			if (codeUnit.Success)
+			{
+				stringBuilder.Append(ParseCharCode(codeUnit.Value));
 			}
 			else
 			{
-				stringBuilder.Append(ParseCharCode(item.Groups[CodeGroup].Value));
-			}
+				stringBuilder.Append(ParseCodePoint(item.Groups[CodePointGroup].Value));
+			}
+			position = item.Index + item.Length;
 		}
+		// The tail after the last escape, or the whole name when there is none.
+		stringBuilder.Append(name, position, name.Length - position);
 		return stringBuilder.ToString();
 	}
 
 	private static char ParseCharCode(string code)
 	{
-		// Trim strips leading and trailing underscores and lowercase x, so "_x0041_" becomes
-		// "0041", which parses as hexadecimal 0x41 and is cast to 'A'. An uppercase X is not
-		// removed.
-		code = code.Trim('_', 'x');
+		// The code holds four digits without the "_x" and "_" around them, so "0041" parses as
+		// hexadecimal 0x41 and is cast to 'A'.
 		return (char)ValueConverter2.ParseHexInteger(code);
 	}
 
+	private static string ParseCodePoint(string code)
+	{
+		// EscapeRegex only lets 00010000 to 0010FFFF through, which ConvertFromUtf32 always
+		// accepts and returns as a surrogate pair.
+		return char.ConvertFromUtf32((int)ValueConverter2.ParseHexInteger(code));
+	}
+
 	static DocumentPropertyMapper()
 	{
-		// Matches a token made of "_x", sixteen characters and "_", then lazily the text up to the
-		// next such token or the end of the string. The next token is captured through a
-		// lookahead, so it starts the next match. Matching ignores case, and the regex is
-		// compiled.
-		EscapeRegex = new Regex("(_x................_)(.*?)(?=(_x................_)|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		// Matches one escape: "_x", then four hexadecimal digits or eight in the range 00010000 to
+		// 0010FFFF, then "_". Only the digits are captured. Matching ignores case, and the regex
+		// is compiled.
+		EscapeRegex = new Regex("_x(?:([0-9a-f]{4})|(00(?:0[1-9a-f]|10)[0-9a-f]{4}))_", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 	}
 }
